The example host crashes with a raw .NET stack trace on ordinary input mistakes. A bars file with a header row or a trailing blank line, a missing or unreadable file, a tick size that is not a number, a setting without "=", an unknown property, or a value the property cannot take all end that way. Each of these should instead give a short message on stderr that names the problem and stop with its own exit code, before anything is printed. A header row and blank lines in the CSV should simply be skipped. Valid input must print the same output as it does now.

Today Main trusts every argument and every CSV line. It indexes args[0] without checking that it exists. File.ReadAllLines throws if the file is missing or locked. Each line goes straight into DateTime.Parse and double.Parse. The tick size goes through double.Parse. Each setting is split on '=' and then setting[1] is read even when there was no '='. An unknown property name deliberately throws an ArgumentException, and the comment says so. The only failure handled is the SetDefaults refusal, which prints its message and returns 1. Anything else leaves the program as an unhandled exception, with a stack trace and no hint of which line or argument was wrong.

The CSV comment also says outright that "No header row is skipped". Most bar exports start with exactly such a row, and a file that ends with an extra newline leaves a blank line. A file whose first line is "time,open,high,low,close" therefore dies at DateTime.Parse("time") with a FormatException. A trailing blank line dies at DateTime.Parse(""). Both are valid data with one harmless extra line.

I want all these input failures to go through one place. A small private Fail helper writes the message to stderr and returns 2. Every check then reads "return Fail(...)" in the style of the existing refusal branch, which also writes to Console.Error and returns. I pick 2 rather than reusing 1 so that a script can still tell the licence-style refusal from a bad command line. Every Fail happens before the header row is written to stdout, so stdout stays empty on failure. That matches what the refusal comment promises for its own case.

For the bars, I first read the file inside a try that catches IOException and UnauthorizedAccessException and reports "Cannot read <path>: <message>". Then I walk the lines with an index instead of foreach, so I can give a line number. Lines that are empty after trimming are skipped. On the first line only, if the time field does not parse, the line is taken as a header and skipped. On any other line, a missing field or an unparsable time, high, low or close stops the run with "<path> line N is not time,open,high,low,close: <line>". The number parsing moves into a TryParseNumber helper. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same style double.Parse uses by default, so every value that parses today still parses the same way. DateTime.TryParse uses the current culture, which Main has already set to invariant, just as DateTime.Parse does now. The open in fields[1] is still never stored, and the comment keeps saying so, but it no longer claims that headers are not skipped.

I only allow the header on the very first line. Allowing it anywhere would let a corrupt row in the middle vanish quietly and shift every later bar. Treating the first line as a header only when its time fails to parse means a headerless file loses nothing. The definite-assignment rules for || with out arguments let the short-circuit test fill high, low and close before the Add calls without extra initialisation. The fields.Length < 5 check comes first, so no index past the end is read.

The tick size keeps its rule that the second argument counts as a tick only when it has no '='. I leave that comment as it is. If the text does not parse, or parses to zero or less, the run stops with "The tick size must be a positive number, not <arg>". Take "bars.csv Fast" as an example. Today firstSetting is 2 and double.Parse("Fast") throws. After the change, that message names "Fast". A tick of 0 is accepted today and would only break the indicator's tick arithmetic later, so I reject it up front. No sensible caller relies on it.

In the settings loop, an argument without '=' now fails with "Settings take the form Name=Value, not <arg>" instead of an IndexOutOfRangeException. The unknown-property case keeps its text "JaldeLin has no property X" but goes through Fail rather than a thrown ArgumentException. I fix the comment that said it throws. The conversion and the SetValue call sit in a try that catches Exception. Type converters signal bad text in several ways: the numeric converters wrap the FormatException in a plain Exception, enum converters throw their own, and a setter that rejects a value arrives as a TargetInvocationException. I report the inner exception's message when there is one, so the user sees the setter's own words rather than the reflection wrapper. A catch this broad is acceptable here because the only thing inside is one property assignment, and each failure becomes a reported exit.

I considered leaving the exceptions alone and wrapping all of Main in a single catch. That would not say which line or argument was at fault. It would also swallow real failures inside the indicator's Update calls, which should keep surfacing as they do now. Checking at each input point keeps the messages specific and leaves the bar loop and the printing untouched. I also add a plain usage check at the top of Main: with no arguments it prints the usage line from the header comment through Fail. The header comment gains one line stating that bad arguments or bars give a message on stderr and exit code 2.

A test should pin down a few cases. A file with a header row and a trailing blank line must print the same rows as the same file without them. A bad price on line 7 must give the message with "line 7" and exit code 2, with nothing on stdout. "bars.csv 0" and "bars.csv Fast" must exit 2. "bars.csv Fast=abc" must report the message of the FormatException the converter wraps. "bars.csv Nope=1" must give "JaldeLin has no property Nope". A clean run with valid settings must still produce byte-identical output and exit 0.

@@ -2,6 +2,7 @@
 // through its states as the host does, moves it over each closed bar, and prints what the chart
 // would show.
 // Usage: Example.exe BARS.csv [TICKSIZE] [Name=Value ...]
+// Bad arguments or bars give a message on stderr and exit code 2, before anything is printed.
 using System;
 using System.ComponentModel;
 using System.Globalization;
@@ -18,27 +19,50 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+                return Fail("Usage: Example.exe BARS.csv [TICKSIZE] [Name=Value ...]");
             // The invariant culture makes double.Parse and DateTime.Parse read a dot as the
             // decimal point on any machine, and keeps the time separator in the printed times a
             // colon.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Bars bars = new Bars();
-            // Each CSV line becomes one bar. No header row is skipped, and the open in fields[1]
-            // is never stored.
-            foreach (string line in File.ReadAllLines(args[0]))
+            string[] lines;
+            try
             {
+                lines = File.ReadAllLines(args[0]);
+            }
+            catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+            {
+                return Fail("Cannot read " + args[0] + ": " + failure.Message);
+            }
+            // Each CSV line becomes one bar. Blank lines are skipped, and so is the first line
+            // when its time does not parse, so a header row is allowed. The open in fields[1] is
+            // never stored.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
                 // time,open,high,low,close
-                string[] fields = line.Split(',');
-                bars.Times.Add(DateTime.Parse(fields[0]));
-                bars.Highs.Add(double.Parse(fields[2]));
-                bars.Lows.Add(double.Parse(fields[3]));
-                bars.Closes.Add(double.Parse(fields[4]));
+                string[] fields = lines[i].Split(',');
+                DateTime time;
+                double high, low, close;
+                bool timeParsed = DateTime.TryParse(fields[0], out time);
+                if (i == 0 && !timeParsed)
+                    continue;
+                if (fields.Length < 5 || !timeParsed || !TryParseNumber(fields[2], out high) || !TryParseNumber(fields[3], out low) || !TryParseNumber(fields[4], out close))
+                    return Fail(args[0] + " line " + (i + 1) + " is not time,open,high,low,close: " + lines[i]);
+                bars.Times.Add(time);
+                bars.Highs.Add(high);
+                bars.Lows.Add(low);
+                bars.Closes.Add(close);
             }
             // The second argument counts as the tick size only when it has no '='. For example,
             // "bars.csv 0.5 Fast=12" gives firstSetting 2 and tick 0.5, while "bars.csv Fast=12"
             // gives 1 and the default 0.25.
             int firstSetting = args.Length > 1 && !args[1].Contains("=") ? 2 : 1;
-            double tickSize = firstSetting == 2 ? double.Parse(args[1]) : 0.25;
+            double tickSize = 0.25;
+            if (firstSetting == 2 && (!TryParseNumber(args[1], out tickSize) || tickSize <= 0))
+                return Fail("The tick size must be a positive number, not " + args[1]);
 
             JaldeLin indicator = new JaldeLin();
             try
@@ -57,12 +81,23 @@
             for (int i = firstSetting; i < args.Length; i++)
             {
                 string[] setting = args[i].Split(new[] { '=' }, 2);
-                // The property name must match exactly, including case. An unknown name throws
-                // rather than being skipped.
-                PropertyInfo property = typeof(JaldeLin).GetProperty(setting[0]) ?? throw new ArgumentException("JaldeLin has no property " + setting[0]);
+                if (setting.Length < 2)
+                    return Fail("Settings take the form Name=Value, not " + args[i]);
+                // The property name must match exactly, including case. An unknown name stops the
+                // run rather than being skipped.
+                PropertyInfo property = typeof(JaldeLin).GetProperty(setting[0]);
+                if (property == null)
+                    return Fail("JaldeLin has no property " + setting[0]);
                 // Settings are applied after SetDefaults, so they override its defaults, and
                 // before Configure, so Configure already sees them.
-                property.SetValue(indicator, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(setting[1]));
+                try
+                {
+                    property.SetValue(indicator, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(setting[1]));
+                }
+                catch (Exception failure)
+                {
+                    return Fail("Cannot set " + setting[0] + " to " + setting[1] + ": " + (failure.InnerException ?? failure).Message);
+                }
             }
             indicator.SetState(State.Configure);
             // The bars and instrument are set before DataLoaded, because the Bars setter builds
@@ -92,5 +127,18 @@
                 Console.WriteLine("sound at {0:yyyy-MM-dd HH:mm}: {1}", sound.Item1, sound.Item2);
             return 0;
         }
+
+        // Reads a number the way double.Parse does under the invariant culture.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Bad arguments and unreadable bars go to stderr with exit code 2, before any output.
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 2;
+        }
     }
 }
